Importing an old installation can take a long time, but the PostgreSQL importer says nothing until it returns its final result. A user cannot tell a large import from a stuck one, and may close the program halfway through.

Let a caller of the importer optionally follow a run while it works: which table is being handled, how many tables there are, how many rows have been read out of how many, and whether the import is reading, writing or verifying. Callers that do not ask for this must get the same import as today, with no extra queries against the source.

The import is one long await. ImportAsync walks the tables in Order, hands each to CopyTableAsync, and then calls VerifyAsync. Options has ReplaceExisting, SourceKind and the internal BeforeVerify hook, and none of them tells the caller where the run stands. BeforeVerify fires once, after the copying, and it receives the open target, so it is not something to offer a user interface.

The silence is worst inside a single table. CopyTableAsync loops over the reader, only raises its own read counter for each row, and adds every converted row, except a payment method the target already has, to a batch. The whole batch then goes to one InsertAsync call. A table with many rows therefore has two long stretches, reading and writing, and neither shows anything outside.

I want an optional handler on Options, typed as the standard IProgress interface. That is the usual .NET shape for this, and a desktop caller can pass a Progress instance and get its callbacks on its own synchronization context. A plain delegate like BeforeVerify would also work, but an async one would let the handler hold up the import while both transactions are open.

Each report carries a stage, the table name, the number of the table and the number of tables, and the rows read with the rows in total. I keep the stage as an enum and add no display text, because the wording belongs to whoever shows it. The table is null during verification, since that step does not belong to any one table.

A row count without a total is a weak signal, so I need the total up front. CountAsync already exists and takes the source connection and its transaction. Counting the tables through it before the loop uses the same srcTx that the copy reads with. Since that transaction is a single snapshot, the rows read add up to exactly the announced total, even if the old installation keeps writing.

Counting is not free: PostgreSQL generally has to scan for COUNT(*). That is why it happens only when a handler is set. With no handler the tracker is null, no count runs before the loop, and CopyTableAsync receives null, so its extra calls do nothing. Existing callers that build Options without the new property compile and behave as they do now.

The set of tables to count has to match what the loop really copies, or the numbers never meet. I take the names in Order that exist in both srcSchema and dst.Schema. A table that is absent on either side is left out of both the table count and the row total, so it cannot leave the bar short of its end.

I put the running position in a small private class instead of passing several counters through CopyTableAsync. That method already has a long parameter list, and one nullable parameter is the least I can add. The tracker holds the current table, its number and the rows read so far, and it alone builds the report, so the call sites stay at one short line each.

Reporting every row would flood a handler that posts to a window, so I report once per 500 rows, counted across the whole run. A small table may then pass without a report in the middle, which is fine, because starting a table always reports and so does the write that follows. The interval is a constant; I see no reason for a caller to tune it.

Take a source where Customers has 1200 rows and AccountTransactions has 3000, with no other table shared. Today the caller learns nothing from the call until the result comes back. With a handler the total is 4200. Customers reports reading at 0, 500 and 1000, then writing at 1200. AccountTransactions reports reading at 1200, then at each step of 500 from 1500 to 4000, then writing at 4200. One verifying report follows with a null table and 4200 of 4200, which makes thirteen reports.

The writing report has to tell the truth. Inserts are skipped once any problem has been recorded, so the report sits inside the same condition as InsertAsync, and it is also left out when the batch is empty. A run that has met a problem keeps reporting its reading, because later tables are still read and converted, but it no longer claims to write. InsertAsync itself is called in exactly the same cases as before.

A handler that implements the interface directly runs on the import's own flow. If it throws, the exception leaves ImportAsync, and if it is slow it slows the copy. I say in the property's comment that it should return quickly. The last report comes just before VerifyAsync, so no handler is called after verification has begun. I send no finished report, since the returned result already says that, and says whether it succeeded.

One thing beside this file needs a look. LegacyImportService builds a new Options in one place and copies ReplaceExisting over from the one it was given. A handler set on the outer object probably does not reach that inner run until the service passes it on as well. Nothing breaks in the meantime; the user simply sees no progress on that path.

A test should use a handler that stores reports in a list synchronously, because Progress posts its callbacks and could deliver them late. It should pin that the rows read never decrease, that the last report is the verifying one with rows read equal to the total and table number equal to table count, and that a table with more than 500 rows produces a reading report in between. A second case with a conversion problem should show no writing report from that table on. The existing import tests already cover running with no handler.

@@ -49,7 +49,38 @@
         /// verification.
         /// </summary>
         internal Func<SqliteImportTarget, CancellationToken, Task>? BeforeVerify { get; init; }
-    }
+
+        /// <summary>
+        /// Receives the position of the run: when a table is started, at regular row intervals,
+        /// before a table's rows are written, and once before verification. When null, nothing is
+        /// reported and the source is not counted in advance. The handler is called while both
+        /// transactions are open, so it should return quickly.
+        /// </summary>
+        public IProgress<ImportProgress>? Progress { get; init; }
+    }
+
+    /// <summary>
+    /// What the import is doing at the moment of a progress report.
+    /// </summary>
+    public enum ImportStage
+    {
+        /// <summary>Rows of the current table are being read and converted.</summary>
+        Reading,
+
+        /// <summary>The converted rows of the current table are being inserted.</summary>
+        Writing,
+
+        /// <summary>All tables are copied; the target is being compared with the source.</summary>
+        Verifying,
+    }
+
+    /// <summary>
+    /// One progress report. Table is null while verifying. TableNo is 1-based, and TableCount
+    /// covers only the tables that exist on both sides. RowsRead and RowsTotal span all of those
+    /// tables, not just the current one.
+    /// </summary>
+    public sealed record ImportProgress(
+        ImportStage Stage, string? Table, int TableNo, int TableCount, long RowsRead, long RowsTotal);
 
     /// <summary>
     /// Eski veritabanını tek bir anlık görüntü (salt okunur) içinde okur, tek hedef işleminde yazar, kaynakla
@@ -113,6 +144,12 @@
         // Rows read per table; VerifyAsync compares these against a fresh count from the snapshot.
         var read = new Dictionary<string, long>(StringComparer.Ordinal);
         int emptyNormalized = 0, unknownPaymentMethods = 0, duplicates = 0;
+        // The tables are counted in advance only when the caller follows the run. The filter
+        // matches the two skips at the top of the loop, so the totals are reached exactly.
+        var progress = o.Progress is null
+            ? null
+            : await ProgressTracker.CreateAsync(o.Progress, src, srcTx,
+                Order.Where(t => srcSchema.ContainsKey(t) && dst.Schema.ContainsKey(t)).ToList(), ct);
         // Tables are copied in Order's sequence, for example Customers before AccountTransactions
         // and CustomerTagLinks.
         foreach (var table in Order)
@@ -130,7 +167,8 @@
             // A table counts as a sync table when its target has a SyncDirty column. Only sync
             // tables get empty-text normalization.
             var writer = new TableWriter(table, map, fills, dcols, IsSyncTable(dcols));
-            var (r, w, d) = await CopyTableAsync(src, srcTx, dst, writer, scols, result, problems, settingsKeys, paymentMethodIds, ct);
+            progress?.StartTable(table);
+            var (r, w, d) = await CopyTableAsync(src, srcTx, dst, writer, scols, result, problems, settingsKeys, paymentMethodIds, progress, ct);
             read[table] = r;
             result.Tables.Add(new LegacyTableCount(table, r, w));
             emptyNormalized += writer.EmptyNormalized;
@@ -156,6 +194,7 @@
         await WriteClampAuditAsync(dst, result.Clamped, ct);
         await WriteMarkerAsync(dst, o.SourceKind, ct);
         if (o.BeforeVerify is not null) await o.BeforeVerify(dst, ct);
+        progress?.StartVerifying();
         // Verification reuses srcTx, so the counts and balances come from the same snapshot that
         // was copied.
         var mismatches = await VerifyAsync(src, srcTx, dst, srcSchema, read, settingsKeys, paymentMethodIds, result, ct);
@@ -221,6 +260,58 @@
     /// "isDeleted".
     /// </summary>
     private sealed record ColumnMap(string Source, DstCol Target, string Kind);
+
+    /// <summary>
+    /// Keeps the running position of one import and passes it to the caller's handler. It exists
+    /// only when Options.Progress is set.
+    /// </summary>
+    private sealed class ProgressTracker(IProgress<ImportProgress> target, int tableCount, long rowsTotal)
+    {
+        /// <summary>
+        /// Rows between two reports while reading, counted across all tables.
+        /// </summary>
+        private const int RowInterval = 500;
+
+        private string? _table;
+        private int _tableNo;
+        private long _rowsRead;
+
+        /// <summary>
+        /// Counts the given tables in the import's own snapshot, so the rows read later add up to
+        /// exactly this total.
+        /// </summary>
+        public static async Task<ProgressTracker> CreateAsync(IProgress<ImportProgress> target,
+            NpgsqlConnection src, NpgsqlTransaction srcTx, List<string> tables, CancellationToken ct)
+        {
+            long total = 0;
+            foreach (var table in tables) total += await CountAsync(src, srcTx, table, ct);
+            return new ProgressTracker(target, tables.Count, total);
+        }
+
+        public void StartTable(string table)
+        {
+            _table = table;
+            _tableNo++;
+            Report(ImportStage.Reading);
+        }
+
+        public void RowRead()
+        {
+            _rowsRead++;
+            if (_rowsRead % RowInterval == 0) Report(ImportStage.Reading);
+        }
+
+        public void StartWriting() => Report(ImportStage.Writing);
+
+        public void StartVerifying()
+        {
+            _table = null;
+            Report(ImportStage.Verifying);
+        }
+
+        private void Report(ImportStage stage) =>
+            target.Report(new ImportProgress(stage, _table, _tableNo, tableCount, _rowsRead, rowsTotal));
+    }
 
     /// <summary>
     /// Wraps one raw source row. A column absent from the row reads as null, exactly like a SQL
@@ -472,6 +563,7 @@
     private static async Task<(long Read, long Written, int Duplicates)> CopyTableAsync(
         NpgsqlConnection src, NpgsqlTransaction srcTx, SqliteImportTarget dst, TableWriter writer,
         List<SrcCol> scols, LegacyImportResult result, List<string> problems, List<string> settingsKeys, List<string> paymentMethodIds,
+        ProgressTracker? progress,
         CancellationToken ct)
     {
         var scolsByName = scols.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
@@ -491,6 +583,7 @@
             while (await rd.ReadAsync(ct))
             {
                 read++;
+                progress?.RowRead();
                 var raw = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
                 for (var i = 0; i < fieldNames.Length; i++) raw[fieldNames[i]] = rd.IsDBNull(i) ? null : rd.GetValue(i);
 
@@ -531,7 +624,11 @@
 
         // Inserts are skipped once any problem exists, from this table or an earlier one; written
         // then stays 0.
-        if (problems.Count == 0) written += await dst.InsertAsync(writer.Table, writer.Columns, batch, ct);
+        if (problems.Count == 0)
+        {
+            if (batch.Count > 0) progress?.StartWriting();
+            written += await dst.InsertAsync(writer.Table, writer.Columns, batch, ct);
+        }
         return (read, written, duplicates);
     }
 
